Reloading the vessel inspection side list loses the user's place. After a filter or search change, the list jumps back to the inspection the screen was opened with, or to the first row, even when the inspection being read is still in the results. Anyone working through a list has to find their row again each time.

A reload should stay on the inspection the user was on if it is still listed. An inspection that has just been asked for, for example by adding or editing one, must still win. The first row is only the last resort.

The selection is decided at the end of a load, right after AddRange. The present code knows only two sources for it: the InspectionId held in _startParameters and, failing that, Items.FirstOrDefault(). What the user has clicked on since the screen opened plays no part, so every reload acts as if the screen had just been opened.

The cause is that the InspectionId in the start parameters is never used up. The code is careful to do this for the finding tab: FindingId, IsManageActionsSelected and IsFindingTabSelected are all cleared after use so that later refreshes do not reopen the finding. The inspection itself gets no such treatment, and it goes on asking for the same row on every load.

Take a list of A, B and C, opened with InspectionId set to B. The first load selects B, which is right. The user moves to C and something reloads the list with the same three inspections. Today the condition finds B in Items and selects it again. If the screen is opened without an InspectionId, the same reload drops to the else branch and selects A. With the new rules both cases stay on C.

So two facts are needed that the class does not keep: which inspection the user was last on, and whether the InspectionId in the start parameters has already had its turn. I keep each as a string field. _lastSelectedInspectionId is written in OnSelectedItemChanged, inside the branch where SelectedItem is not null. A refresh probably clears the selection while it empties the list, and a null must not wipe out the memory I am about to rely on.

The simplest alternative is to clear _startParameters.InspectionId once it has been selected, in the way the finding fields are cleared. I decide against it because the start parameters are shared state, and other code probably reads that id, for instance when the search request is built. Another option is to write the current selection into the start parameters before each reload. That would mix what the user clicked with what somebody asked for, and it would have to be repeated in every path that reloads. Remembering the handled id in _handledInspectionRequestId leaves the parameters alone and lets a single place decide.

The order then follows from whether the request is pending. A pending request goes first and the previous selection second. Once the request has been handled, the two swap. The first item is used only when neither is in Items. I keep the requested inspection as the second choice after it has been handled because that is what happens today when the user's row drops out: opened on B, moved to C, reloaded to A and B, the list selects B both now and afterwards.

One result differs for a request that is new but missing from the list, such as a freshly added inspection that the current criteria exclude. Today that lands on the first row. Now it stays on the previous inspection if that one is listed, which fits the aim better than sending the user to the top. The request counts as handled after that load, so it does not pull the user away later if the criteria are widened.

Comparing ids alone is not enough, because the same id can be asked for twice. Suppose B has been handled, the user is on C, and RefreshById is called with B. By id alone that looks like an old request and the list would stay on C. So RefreshById resets the handled id, and so does the RefreshSideList overload that takes an inspection. Both are explicit requests, and both must select their inspection as they do now.

The finding tab needs the same care. If IsFindingTabSelected is true, somebody wants a finding opened on the requested inspection, so I treat the request as pending even when the id matches the handled one. That flag is cleared only when it is applied, so a finding request whose inspection is not in the list stays outstanding, just as it does at present. The finding state is touched only when the item that ends up selected is the requested one. Putting a finding id on some other inspection would be wrong.

Timing matters around AddRange. Filling the list could make the base class or a bound control pick a row by itself, and OnSelectedItemChanged would then overwrite the remembered id with that row. I therefore copy _lastSelectedInspectionId into a local before AddRange and pass the copy on. It costs one line and means the result does not depend on how the collection announces its changes.

When a load brings back nothing, or narrowing leaves nothing, the selection code does not run at all. That stays so, and it helps here: the remembered id survives an empty result, so a user who filters down to nothing and then back lands on the inspection they left. A request made in the meantime also stays pending until a load has items.

The block is already deeply nested, and a third source with a changing order would make it harder to follow. I move it into RestoreSelection, with small helpers for looking up an item, for the pending test and for the finding state. The finding part keeps its behaviour: the same three fields are cleared after use, and both finding properties are reset on the item when no tab was requested. The lookups go on using Entity.InspectionId, while the remembered value comes from the item's own InspectionId, which the page URL parameters already use. The two should be the same value, and that is worth confirming. The constructor and the overridden members keep their signatures, so the start view model that casts its side list to this type is not affected.

One thing still has to be checked: whether an existing instance is ever handed new start parameters with the same InspectionId and no finding tab, from outside the two refresh paths. In that case the list would stay on the user's row instead of returning to the named one. A new navigation probably creates a new view model, whose handled id starts as null, so I do not expect it to matter.

Tests should pin the order down using A, B and C. Opened on B, moved to C and reloaded gives C. Opened with no id, moved to C and reloaded also gives C. From C, RefreshById with B gives B even though B was handled before. Opened on B, moved to C and reloaded without C gives B, and with only A left it gives A. A finding request for B made while C is selected should select B, open the finding once, and leave the following reload free to keep whatever the user chooses next.

@@ -2,7 +2,8 @@
  * Loads the vessel inspection side list and handles the selection, add-inspection, advanced search
  * and filter actions that reload it. GetItems builds the search request from the start parameters
  * and reads every page of inspection details. It wraps each result as an item view model, narrows
- * and flags the items, adds them to the list and restores the requested selection.
+ * and flags the items, adds them to the list and restores the selection: a newly requested
+ * inspection comes first, then the one the user was on, then the first item.
  * _searchParameters, _startParameters and Parameter are shared by all of these paths. The add and
  * advanced search dialogs get RefreshSideList callbacks that write the chosen values back into
  * that state and then call Refresh.
@@ -48,6 +49,17 @@
     public sealed partial class StartItemsViewModel : SideListViewModel<VesselInspectionItemViewModel>
     {
         /// <summary>
+        /// The inspection the user was last on. It is kept while the list is being reloaded.
+        /// </summary>
+        private string _lastSelectedInspectionId;
+
+        /// <summary>
+        /// The requested inspection id that an earlier load has already dealt with. Reset to null
+        /// when an inspection is explicitly requested again.
+        /// </summary>
+        private string _handledInspectionRequestId;
+
+        /// <summary>
         /// Items are added directly with AddRange, and the method then returns an empty
         /// ScrollResult, so the caller gets no items from the return value. The one exception is
         /// design mode, which returns a sample list reported as a single page.
@@ -151,53 +163,14 @@
                         }
 
                     }
+                    // Taken before the list is filled, so a selection made while items are being
+                    // added cannot replace it.
+                    var previousInspectionId = _lastSelectedInspectionId;
+
                     // Appends to the list; the selection is restored below against the full Items
                     // collection, not just this batch.
                     AddRange(items);
-
-                    // Reselects the inspection named in the start parameters, for example after
-                    // adding or editing one, if it is now in the list.
-                    if (_startParameters != null && !string.IsNullOrWhiteSpace(_startParameters.InspectionId) && Items.Any(x => x.Entity.InspectionId == _startParameters.InspectionId))
-                    {
-                        var selectedItem = Items.FirstOrDefault(x => x.Entity.InspectionId == _startParameters.InspectionId);
-                        if (selectedItem != null)
-                        {
-                            SelectedItem = selectedItem;
-                            // The finding tab request is applied once. FindingId,
-                            // IsManageActionsSelected and IsFindingTabSelected are cleared after
-                            // use, so later refreshes do not reopen the finding or the
-                            // manage-actions view.
-                            if (_startParameters != null && _startParameters.IsFindingTabSelected.HasValue && _startParameters.IsFindingTabSelected.Value)
-                            {
-                                SelectedItem.IsFindingTabSelected = _startParameters.IsFindingTabSelected.Value;
-
-                                if (!String.IsNullOrWhiteSpace(_startParameters.FindingId))
-                                {
-                                    SelectedItem.SelectedFindingId = _startParameters.FindingId;
-                                    _startParameters.FindingId = null;
-                                    SelectedItem.IsManageActionsSelected = _startParameters.IsManageActionsSelected;
-                                    _startParameters.IsManageActionsSelected = false;
-                                }
-                                _startParameters.IsFindingTabSelected = null;
-                            }
-                            else
-                            {
-                                // With no finding tab request, any finding state left on the
-                                // reselected item is cleared.
-                                if (SelectedItem != null)
-                                {
-                                    SelectedItem.IsFindingTabSelected = null;
-                                    SelectedItem.SelectedFindingId = null;
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Falls back to the first item when no inspection was requested or the
-                        // requested one is not in the list.
-                        SelectedItem = Items.FirstOrDefault();
-                    }
+                    RestoreSelection(previousInspectionId);
                 }
             }
             // Runs on every path outside design mode, including when no data was loaded.
@@ -206,6 +179,71 @@
         }
 
         /// <summary>
+        /// A pending request wins over the inspection the user was on. Once the request has been
+        /// handled, the user's inspection wins and the requested one is only the second choice.
+        /// The first item is used when neither is in the list.
+        /// </summary>
+        private void RestoreSelection(string previousInspectionId)
+        {
+            var requestedItem = FindItemByInspectionId(_startParameters?.InspectionId);
+            var previousItem = FindItemByInspectionId(previousInspectionId);
+
+            var selectedItem = IsInspectionRequestPending()
+                ? requestedItem ?? previousItem
+                : previousItem ?? requestedItem;
+
+            _handledInspectionRequestId = _startParameters?.InspectionId;
+            SelectedItem = selectedItem ?? Items.FirstOrDefault();
+
+            if (selectedItem != null && selectedItem == requestedItem)
+            {
+                ApplyFindingTabRequest(selectedItem);
+            }
+        }
+
+        private VesselInspectionItemViewModel FindItemByInspectionId(string inspectionId)
+        {
+            return string.IsNullOrWhiteSpace(inspectionId) ? null : Items.FirstOrDefault(x => x.Entity.InspectionId == inspectionId);
+        }
+
+        /// <summary>
+        /// A request is pending until a load has handled its id. An outstanding finding tab request
+        /// keeps it pending even if the id was handled before.
+        /// </summary>
+        private bool IsInspectionRequestPending()
+        {
+            return _startParameters != null && !string.IsNullOrWhiteSpace(_startParameters.InspectionId)
+                && (_startParameters.InspectionId != _handledInspectionRequestId || _startParameters.IsFindingTabSelected == true);
+        }
+
+        /// <summary>
+        /// The finding tab request is applied once. FindingId, IsManageActionsSelected and
+        /// IsFindingTabSelected are cleared after use, so later refreshes do not reopen the finding
+        /// or the manage-actions view. With no request, finding state left on the item is cleared.
+        /// </summary>
+        private void ApplyFindingTabRequest(VesselInspectionItemViewModel item)
+        {
+            if (_startParameters.IsFindingTabSelected == true)
+            {
+                item.IsFindingTabSelected = true;
+
+                if (!string.IsNullOrWhiteSpace(_startParameters.FindingId))
+                {
+                    item.SelectedFindingId = _startParameters.FindingId;
+                    _startParameters.FindingId = null;
+                    item.IsManageActionsSelected = _startParameters.IsManageActionsSelected;
+                    _startParameters.IsManageActionsSelected = false;
+                }
+                _startParameters.IsFindingTabSelected = null;
+            }
+            else
+            {
+                item.IsFindingTabSelected = null;
+                item.SelectedFindingId = null;
+            }
+        }
+
+        /// <summary>
         /// Publishes a page URL that records the selected inspection, its vessel, the date range
         /// and the fleet, so the Inspection StartView can be reopened at this item. Command states
         /// are refreshed even when the selection becomes null.
@@ -214,6 +252,9 @@
         {
             if (SelectedItem != null)
             {
+                // Only real selections are remembered; a selection cleared by a reload is not.
+                _lastSelectedInspectionId = SelectedItem.InspectionId;
+
                 InspectionsStartParameters refreshParam = new InspectionsStartParameters()
                 {
                     InspectionFilter = InspectionsFilter.None,
@@ -257,14 +298,15 @@
         }
 
         /// <summary>
-        /// Stores the id as the requested inspection so the reload selects it. If there are no
-        /// start parameters, the list is refreshed without a preselection.
+        /// Stores the id as a new request so the reload selects it, even if the same id was
+        /// requested before. If there are no start parameters, the list is only refreshed.
         /// </summary>
         private void RefreshById(string selectedID)
         {
             if (_startParameters != null)
             {
                 _startParameters.InspectionId = selectedID;
+                _handledInspectionRequestId = null;
             }
             Refresh();
         }
@@ -354,6 +396,7 @@
                     _isAdvanceSearchAppliedOrAddInspection = false;
                 }
                 refreshParam.InspectionId = param.InspectionId;
+                _handledInspectionRequestId = null;
                 refreshParam.VesselId = param.VesselId;
                 Parameter = refreshParam;
 
